A production line can name an item and still carry a zero, negative, NaN or infinite quantity, and nothing in the document's interfaces lets callers catch it. Callers need to run CheckLineQuantities() on a document before saving and get an error naming the offending line.

U_Qty is a plain double with a public setter, so the line interface accepts any value of that type. A caller that computes a quantity by division can end up with NaN or infinity, and a sign slip gives a negative one. None of these makes sense as an amount to produce, yet the contract neither mentions them nor offers a way to find them. The implementing classes or the server may reject some of them later, which still has to be checked, but a caller holding only the interfaces has nothing to ask.

I want the check next to the contract without adding a member to it. The internal classes OrderlessProductionDocument and OrderlessProductionDocumentLines implement these interfaces, and a new member would stop them compiling until they changed too. An extension method on the document avoids that, and because it runs only when called, existing assignments behave as they do now. A short remark on U_Qty points readers to it.

The comparison needs care. NaN compares false with everything, so testing for U_Qty <= 0 would let it through; negating U_Qty > 0 catches zero, negatives and NaN together, and positive infinity needs its own test. Lines whose U_ItemCode is null, empty or blank are passed over, since an unfilled row probably sits in the collection with a quantity of zero and should not fail the whole document. The exception carries LineId and the item code, because the line number of an unsaved row may not be enough to identify it.

For a line with LineId 1, item A1 and quantity -5, the interfaces today give no signal; with the check, the caller gets an InvalidOperationException reading "Line 1: quantity -5 of item A1 is not a finite number above zero." A quantity of 0.5 passes. Tests should pin down zero, a negative, NaN, both infinities, a small fraction, a blank item code with zero, and a bad line after a good one. It is also worth checking whether enumerating Lines moves a current-line position that callers rely on afterwards.

@@ -73,6 +73,10 @@
         string U_ItemCode { get; set; }
         string U_RevCode { get; set; }
         string U_WhsCode { get; set; }
+        /// <summary>
+        /// The type admits zero, negative, NaN and infinite values. CheckLineQuantities on the
+        /// document rejects them for lines that name an item.
+        /// </summary>
         double U_Qty { get; set; }
         string U_RtgCode { get; set; }
         string U_ItemType { get; set; }
@@ -90,4 +94,22 @@
         string Branch { get; }
     }
 
+    public static class OrderlessProductionDocumentLineChecks
+    {
+        /// <summary>
+        /// Throws for the first line that names an item without a finite quantity above zero.
+        /// Lines without an item code are passed over.
+        /// </summary>
+        public static void CheckLineQuantities(this IOrderlessProductionDocument document)
+        {
+            foreach (IOrderlessProductionDocumentLines line in document.Lines)
+            {
+                if (string.IsNullOrWhiteSpace(line.U_ItemCode))
+                    continue;
+                if (!(line.U_Qty > 0) || double.IsInfinity(line.U_Qty))
+                    throw new InvalidOperationException(string.Format("Line {0}: quantity {1} of item {2} is not a finite number above zero.", line.LineId, line.U_Qty, line.U_ItemCode));
+            }
+        }
+    }
+
 }
